The option names for the Iwlan configurators exist only as single constants. Several belong together: the cable lengths along the way to an antenna, the RCoax internal texts, the accessory lists, the sfp ports, the device page warnings and the two configurator roots. Code that must treat such a set alike has to spell out every member itself, and a forgotten name goes unnoticed. Each set should be available as a whole next to its names, in a fixed order, safe from modification and easy to test a name against. All existing constants must keep their names and values.

The names here are plain string constants, one per option, and each stands alone. CableLengthClientAntenna is a constant with a one-line comment, and so are RCoaxInternalTextFromLp, SfpPortSecond and RcoaxAccessoryList. What the code does not state is that these names are members of sets. A reader can guess it from the wording, but a program cannot ask for it.

That matters because options are handled by name at run time. The client selection view model, for instance, compares ClientSelectorComposition.Client with the name of the option it receives. One comparison is fine for a single option. For a set, the same style turns into a chain of six comparisons, and each place that needs the set has to write its own chain. If one link is missing, nothing fails to compile; the option is simply treated as something else.

Matching on the text is the tempting shortcut, and the names show why it is a poor one. On the client side the wording comes first, as in CableLengthClientAntenna, while on the RCoax side it comes last, as in RCoaxApAntennaCableLength. A suffix test on "CableLength" finds the second and misses the first. It also accepts RCoaxSplitterCableLength, which is the length of a splitter cable and not a stretch between two points on the way to the antenna. The knowledge of what belongs together should therefore be written down, and the right place is beside the names themselves.

So I give each set its own static member inside the structure that owns the names. The cable lengths become ConnectionLengthNames, once in RCoax and once in AntennaSelectorComposition. The texts become InternalTextNames, the accessory lists become AutomaticListNames and ListNames, the ports become SfpPortNames, the device page gets WarningNames, and the two roots become RootNames. A caller reaches a set by the same path it already uses for a single name.

The order deserves care, because a list that promises nothing about order invites wrong assumptions. For the two cable sets I choose the same sequence: device to bushing, device to Lp, Ssd to Lp, bushing to antenna, Lp to antenna, and finally device straight to antenna. The entry at a given position then means the same stretch on the access point side and on the client side, and the comments say so. The ports go first then second, so that port n sits at index n minus one.

Take the option name "RCoaxSplitterCableLength". A suffix check, which is what the present constants push a caller towards, answers true for it. ConnectionLengthNames.Contains in RCoax answers false, because the splitter cable is deliberately left out and the comment names it. Take "CableLengthSsdLp" next: the suffix check answers false, while ConnectionLengthNames.Contains in AntennaSelectorComposition answers true. Its index is 2, and index 2 on the RCoax side is "RCoaxSsdLpCableLength", the same stretch.

The accessory page needs two sets rather than one. The comment on RcoaxAccessoryList only says that the list is for the RCOAX montage and does not claim that it is filled automatically. The other four list names belong to the lists that are filled automatically. If I offered only one set of five, a caller that clears or refills the automatic lists could wrongly include the montage list. AutomaticListNames holds the four, and ListNames holds the same four followed by RcoaxAccessoryList.

For the type I use ReadOnlyCollection of string. A public array would let any caller overwrite an element for the whole process, which is a bad property for something that acts as a definition. An IReadOnlyList would protect the content at compile time, but it offers no Contains of its own, and a membership test is the main thing callers want here. ReadOnlyCollection has Contains, IndexOf and an indexer, and it comes from the standard library, so the only new dependency is the using for System.Collections.ObjectModel.

The comparison that Contains makes is ordinary string equality, so it is case-sensitive, just like the == comparison callers make now. "cablelengthssdlp" is not a member. A null name is not a member either, and Contains simply returns false for it. That is convenient, since the client view model already reads the option name through a null-conditional access and may well end up with null in hand.

I make the sets getter-only static properties instead of public static readonly fields. It is possible that some code elsewhere collects the names by reflecting over the public fields of these structures; that still has to be checked. With properties, the public fields remain exactly the string constants, so such code would not stumble over a collection. The initialiser syntax needs C# 6, which the program already relies on through its use of the null-conditional operator.

The constants themselves have to stay constants. The view models pass them as attribute arguments, RCoaxApLpCableLength and DevicePlug among them, and an attribute accepts only compile-time values. The system configurator likewise builds a const from RootNameSystemConfigurator. Nothing here can replace those uses, and I do not want it to. The sets refer to the constants by identifier and never repeat the text, so a set cannot drift away from the value of its member.

I considered a single lookup method that takes a name and returns some kind of category. It would need a new enum, and it would bring every name into one flat space. That is risky because a name says nothing about the structure it belongs to, whereas a property inside RCoax or DevicePage keeps the owner explicit. Building the sets by reflection over a naming pattern is no better, since it brings back the prefix and suffix guesswork that the sets are meant to end.

The remaining weakness is that someone may declare a seventh cable length and forget the set. I cannot make the compiler catch that, but the set now stands in the same structure as its names, below the last of them, where the omission is easy to notice. It is also one place to correct instead of one per caller. I leave the callers alone: moving a view model over to a set is a separate decision, and none of them has to change for this to compile.

A test should pin the exact sequence of every set, since the order is part of the promise. It should check that both ConnectionLengthNames have six entries and that index 5 gives "RCoaxApAntennaCableLength" and "CableLengthClientAntenna". It should check that the splitter length is absent, that RcoaxAccessoryList is in ListNames but not in AutomaticListNames, and that no set contains a duplicate. A last case should cast a set to IList of string and confirm that assigning an element throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanConfigurator
 {
     /// <summary>
@@ -14,6 +16,18 @@
         ///     Root-Name for system configurator (project-structure).
         /// </summary>
         public const string RootNameSystemConfigurator = "IwlanSystemConfigurator";
+
+        /// <summary>
+        ///     Gets the Root-Names of both configurators.
+        ///     <para>
+        ///         Order: direct selection, system configurator.
+        ///     </para>
+        /// </summary>
+        public static ReadOnlyCollection<string> RootNames { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            RootNameDirectConfigurator,
+            RootNameSystemConfigurator
+        });
 
         /// <summary>
         ///     Different strings used in rule-definition dialog for Access point composition.
@@ -246,6 +260,40 @@
                 ///     Text for internal length rCoax montage.
                 /// </summary>
                 public const string RCoaxInternalTextFromLp = "RCoaxInternalTextFromLp";
+
+                /// <summary>
+                ///     Gets the names of all cable lengths on the way from the Access Point to the antenna.
+                ///     <para>
+                ///         The order is the same as in <see cref="AntennaSelectorComposition.ConnectionLengthNames" />,
+                ///         so the same index means the same stretch for Access Point and Client.
+                ///     </para>
+                ///     <para>
+                ///         <see cref="RCoaxSplitterCableLength" /> is not part of it, as the splitter cable is no
+                ///         stretch between two of these points.
+                ///     </para>
+                /// </summary>
+                public static ReadOnlyCollection<string> ConnectionLengthNames { get; } = new ReadOnlyCollection<string>(new[]
+                {
+                    RCoaxApBushingCableLength,
+                    RCoaxApLpCableLength,
+                    RCoaxSsdLpCableLength,
+                    RCoaxBushingAntennaCableLength,
+                    RCoaxLpAntennaCableLength,
+                    RCoaxApAntennaCableLength
+                });
+
+                /// <summary>
+                ///     Gets the names of all texts for the internal length of the rCoax montage.
+                ///     <para>
+                ///         Order: from Access Point, from Bushing, from Lp.
+                ///     </para>
+                /// </summary>
+                public static ReadOnlyCollection<string> InternalTextNames { get; } = new ReadOnlyCollection<string>(new[]
+                {
+                    RCoaxInternalTextFromAp,
+                    RCoaxInternalTextFromBushing,
+                    RCoaxInternalTextFromLp
+                });
             }
         }
 
@@ -304,6 +352,35 @@
             ///     Accessories list for RCOAX montage.
             /// </summary>
             public const string RcoaxAccessoryList = "RcoaxAccessoryList";
+
+            /// <summary>
+            ///     Gets the names of the accessories lists which are filled automatically.
+            ///     <para>
+            ///         <see cref="RcoaxAccessoryList" /> is not part of it, use <see cref="ListNames" /> for all lists.
+            ///     </para>
+            /// </summary>
+            public static ReadOnlyCollection<string> AutomaticListNames { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                CableList,
+                SmallPartList,
+                PlugsList,
+                PowerSupplyList
+            });
+
+            /// <summary>
+            ///     Gets the names of all accessories lists of the page.
+            ///     <para>
+            ///         Order: the lists of <see cref="AutomaticListNames" />, then the list for RCOAX montage.
+            ///     </para>
+            /// </summary>
+            public static ReadOnlyCollection<string> ListNames { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                CableList,
+                SmallPartList,
+                PlugsList,
+                PowerSupplyList,
+                RcoaxAccessoryList
+            });
         }
 
         /// <summary>
@@ -401,6 +478,24 @@
             ///     Cable length between Client and Antenna.
             /// </summary>
             public const string CableLengthClientAntenna = "CableLengthClientAntenna";
+
+            /// <summary>
+            ///     Gets the names of all cable lengths on the way from the Client to the antenna.
+            ///     <para>
+            ///         The order is the same as in
+            ///         <see cref="AccessPointSelectorComposition.RCoax.ConnectionLengthNames" />,
+            ///         so the same index means the same stretch for Access Point and Client.
+            ///     </para>
+            /// </summary>
+            public static ReadOnlyCollection<string> ConnectionLengthNames { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                CableLengthClientBushing,
+                CableLengthClientLp,
+                CableLengthSsdLp,
+                CableLengthBushingAntenna,
+                CableLengthLpAntenna,
+                CableLengthClientAntenna
+            });
         }
 
         /// <summary>
@@ -469,6 +564,18 @@
             ///     Selected sfp port for second sfp port.
             /// </summary>
             public const string SfpPortSecond = "SfpPortSecond";
+
+            /// <summary>
+            ///     Gets the names of all selectable sfp ports.
+            ///     <para>
+            ///         Ordered by port: the first sfp port has index 0, the second sfp port has index 1.
+            ///     </para>
+            /// </summary>
+            public static ReadOnlyCollection<string> SfpPortNames { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                SfpPortFirst,
+                SfpPortSecond
+            });
 
             /// <summary>
             ///     Warning for a missing plug.
@@ -543,6 +650,18 @@
             public const string AntennaConnectionCountWarning = "AntennaConnectionCountWarning";
 
             /// <summary>
+            ///     Gets the names of all warnings of the Device page.
+            ///     <para>
+            ///         Order: key plug, antenna Connection count.
+            ///     </para>
+            /// </summary>
+            public static ReadOnlyCollection<string> WarningNames { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                KeyPlugWarning,
+                AntennaConnectionCountWarning
+            });
+
+            /// <summary>
             /// Flag for defining if Rcoax is needed
             /// </summary>
             public const string NeedRcoax = "NeedRcoax";
